The nickname window reacts to every "OnAccountUpdated" and "OnFailedToUpdateAccount" event for its whole lifetime, including updates it never asked for. It checks and sends the text of the `nickname` label instead of what is in the input field. It lets the user press the button again while a request is still pending, and on success it shows the account window twice. The window should answer only its own requests, ignore repeated presses until the answer arrives, and send the trimmed input. An unchanged nickname should simply return to the account window. After a successful update, the account window should open once, when the message box is confirmed.

Today the window subscribes to the two account events in OnStart and never checks whether it started the work that produced them. UpdateAccountCompleted and OnFailedToUpdateAccount therefore run for any account update in the program. If some other part of the login flow calls the same update routine, this window still pops up "accountUpdated" or "accountUpdateFailed" and closes itself. A failure triggered elsewhere would even reopen this window through the OK callback. The cause is that nothing ties a result to a request, so the handlers can only assume every result is theirs.

The submit path has a related weakness. UpdateAccountUsingFields reads `nickname.text`, a Text component, although the window also holds `nicknameInputField` and fills that field in Show. The label is probably the input field's text component, so it usually mirrors the typed value. Still, the value a user edits is the input field's `text`, and that is what should be checked and sent. The value is also neither trimmed nor compared with the stored nickname. A string of spaces passes the empty check and gets sent, and pressing the button without changing anything still causes a round trip.

There is also no pending state. The listener stays attached while the window is open, so every extra press calls `LoginSystem.updateAccount` again, and each call probably produces its own result event. Finally, UpdateAccountCompleted calls `backToBeginningWindow.Show()` before showing the message box and then again in the box's OK callback. The account window appears behind the box and is shown a second time when the user confirms.

The plan is one private flag, `updateInProgress`. It is set just before `LoginSystem.updateAccount` is called and cleared by whichever handler receives the answer. Both handlers return immediately when the flag is false, so results this window did not request are ignored. While the flag is set, further presses return early and the register button is made non-interactable, so the user can see that a request is running. Show sets `register.interactable` from the flag. If the window is closed and reopened while a request is still pending, the button stays disabled until the answer arrives.

I considered unsubscribing the events in Close and subscribing in Show, as is already done for the click listener. That does not fit. The success and failure paths both call Close only after the result has been handled, and a request sent just before a close would lose its answer. The flag keeps the subscriptions where they are and only filters them, which is the smaller and safer step.

Submission now reads `nicknameInputField.text`, treats a null value as empty, and trims it. If the result is empty, the existing `nickNameCheck` message box appears, its OK reopens this window, and the window closes, exactly as before. If the trimmed value equals `PlayerPrefs.GetString(LoginSystem.Settings.nickName)`, the same key Show uses to prefill, nothing needs updating. The window then shows `backToBeginningWindow` and closes, without any message and without setting the flag. Only a genuinely new nickname sets the flag, disables the button and goes to `LoginSystem.updateAccount`.

The flag is set before the call on purpose. If the login system raises the result event synchronously inside `updateAccount`, the handler already sees `updateInProgress` as true and handles the answer. Setting the flag afterwards would make a synchronous result look foreign, and the button would stay disabled forever.

In UpdateAccountCompleted the first `backToBeginningWindow.Show()` goes away. The account window now opens once, from the message box's OK callback. This is visible to users, and I am making it deliberately: the box no longer sits on top of a window that is then shown again. Both handlers clear the flag and re-enable the button before showing their box. The failure path's OK callback calls Show, and Show then finds the flag false and leaves the button interactable.

Two examples make the difference concrete. Say the stored nickname is "Mira" and the user types "  Kato ". Today the check looks at the label, which holds "  Kato ", so "  Kato " with its spaces is sent. A second press before the answer sends it again, and the account window is shown twice on success. With the new lines, "Kato" is sent once, the button is disabled until the answer, and the account window opens once on OK. In the second example the user types "   ". Today that string passes `string.IsNullOrEmpty` and is sent as a nickname. Now it trims to an empty string and shows `nickNameCheck`. Typing "Mira" again now just returns to the account window instead of calling the server.

The file header describes the lifecycle, and parts of it become false, so I rewrite it. It should say that results are handled only for requests this window sent, that the button is disabled while a request is pending, that the input is trimmed, and that an unchanged nickname goes straight back. The inline comment about validating the Text component also has to change, and the comment about the account window being shown twice disappears together with that call. The error message in OnStart that names `chooseRoomWindow` stays as it is, since that text is not part of this task.

A test should pin down several things. An "OnAccountUpdated" raised without a prior submit leaves the window and the message box untouched. Two presses produce one update call. A whitespace-only entry shows the nickname check. An entry equal to the stored nickname makes no update call and shows the account window. A success shows the account window only after the message box callback runs. The existing test setup builds this window through `b.Add<UIUpdateOptions>("UpdateOptions")`, and no public member changes, so that construction keeps working.

@@ -2,7 +2,10 @@
  * Lets the user change the account nickname. OnStart finds the message box by name and subscribes
  * to the success and failure events; if Settings or backToBeginningWindow is missing, it returns
  * before subscribing. The submit listener is added in Show and removed in Close, so it is active
- * only while the window is open. Each outcome shows a message box and closes this window, and the
+ * only while the window is open. The input is trimmed before it is checked; an unchanged nickname
+ * returns straight to the account window without a request. While a request sent from this window
+ * is pending, the register button is disabled and further presses are ignored. Results are handled
+ * only for requests this window sent: each one shows a message box and closes this window, and the
  * box's OK callback reopens this window after a failure or the account window after success.
  */
 using UnityEngine;
@@ -26,6 +29,9 @@
 
         public UIUpdateAccount backToBeginningWindow;
         public MessageBox messageBox;
+
+        // True from the moment this window sends a nickname until it receives the result.
+        private bool updateInProgress;
 
         protected override void OnStart()
         {
@@ -51,6 +57,7 @@
         {
             base.Show();
             register.onClick.AddListener(UpdateAccountUsingFields);
+            register.interactable = !updateInProgress;
             // Prefills the input with the stored nickname each time the window opens.
             nicknameInputField.text = PlayerPrefs.GetString(LoginSystem.Settings.nickName);
 
@@ -65,9 +72,16 @@
 
         public void UpdateAccountUsingFields()
         {
-            // Validates and sends the nickname Text component, not nicknameInputField; an empty
+            // Ignore further presses until the pending request has been answered.
+            if (updateInProgress)
+            {
+                return;
+            }
+
+            // Validates and sends the trimmed value of nicknameInputField; an empty or whitespace-only
             // value shows the nickNameCheck message, and its OK button reopens this window.
-            if (string.IsNullOrEmpty(nickname.text))
+            string newNickname = nicknameInputField.text == null ? string.Empty : nicknameInputField.text.Trim();
+            if (string.IsNullOrEmpty(newNickname))
             {
                 messageBox.Show(LoginSystem.Settings.nickNameCheck,
                     (string result) => { Show(); },
@@ -76,13 +90,31 @@
                 return;
             }
 
-            LoginSystem.updateAccount(nickname.text);
+            // Nothing to update: go back to the account window without a request.
+            if (newNickname == PlayerPrefs.GetString(LoginSystem.Settings.nickName))
+            {
+                backToBeginningWindow.Show();
+                Close();
+                return;
+            }
+
+            // Set before the call so a result raised synchronously is still recognised as ours.
+            updateInProgress = true;
+            register.interactable = false;
+            LoginSystem.updateAccount(newNickname);
         }
 
         void UpdateAccountCompleted()
         {
-            // The account window is shown here and shown again from the message box callback.
-            backToBeginningWindow.Show();
+            // Only answer requests sent from this window.
+            if (!updateInProgress)
+            {
+                return;
+            }
+            updateInProgress = false;
+            register.interactable = true;
+
+            // The account window opens once, when the message box is confirmed.
             messageBox.Show(LoginSystem.Settings.accountUpdated,
                 (string result) => { backToBeginningWindow.Show(); },
                 "OK");
@@ -92,6 +124,14 @@
 
         void OnFailedToUpdateAccount()
         {
+            // Only answer requests sent from this window.
+            if (!updateInProgress)
+            {
+                return;
+            }
+            updateInProgress = false;
+            register.interactable = true;
+
             messageBox.Show(LoginSystem.Settings.accountUpdateFailed,
                 (string result) => { Show(); },
                 "OK");
